When several chosen files cannot be imported, the user gets a separate error box for each one and must dismiss it before the next file is even tried. With a folder full of scans on an unavailable drive that means a long row of clicks, and no overview of what went wrong at the end. Please report all failures of one import together, once, after every file has been tried. The report must still fit on screen when very many files fail, and say how many are left out. A single failure should read exactly as it does today.

The import handler walks through the chosen files inside a try and catch. When one file fails, the catch passes the exception to the view model through OnImportFileException and then opens a message box straight away. That box is modal, so the loop stands still until the user presses OK. The cause of the annoyance is simply where the box sits: it belongs to one turn of the loop, although the user started one import.

Take three chosen files, a.pdf, b.pdf and c.pdf, where the first and the last cannot be read. Today the user sees a box for a.pdf, presses OK, b.pdf is read, and then a second box appears for c.pdf. By then the first message is gone, and nothing shows both failures side by side. With forty unreadable files it is forty boxes, and the good files reach the view model only after the last of them is dismissed.

I want the catch to remember the failure and leave the telling until the loop is done. So I keep a list of strings, importFailures, next to filesToImport. The catch adds the text that it would have shown: the formatted FileIoException resource with the file name, a line break, and the exception's own message. In the example above both entries are collected, and one box shows the entry for a.pdf, an empty line, and the entry for c.pdf.

The call to OnImportFileException stays where it is, in the catch, once per exception. Whatever the view model does with the exception, probably some kind of logging, it should keep getting each one at the moment it happens. Only the part aimed at the user moves. A summary built by the view model would be another route, but this view already owns the message box and its texts, and moving that would drag a second class into a change that does not need it.

The position of the summary matters. I put it after the loop and before the check on filesToImport, so the user still learns about the failures before OnImportFiles receives the files that were read. That is the order of today, where every box has been closed by the time the batch is handed over. It also means that an import in which every file fails still ends with an error box, even though OnImportFiles is not called.

One box for everything brings its own problem: a message box does not scroll. Forty entries of two or more lines each would push the OK button off the bottom of many screens. I therefore cap the entries that are spelled out at ten, in a named constant, and follow them with a count of the rest. With fourteen failures the box shows the first ten and then "... (+4)". With exactly ten the remainder is zero, so no such line appears, and with eleven it reads "... (+1)".

The form of that last line is deliberate. The caption and the lead text of each entry in the box come from the Global resources, so a hard-coded English phrase such as "and 4 more" would stand out in a translated interface. A proper resource string would be nicer, but it would need a new entry in the resource files, probably one per language. Dots and a number read the same everywhere and keep the change within this view. The price of the cap is that the names of files beyond the tenth are not shown, only their number; I accept that, since a user with that many failures most likely has one common cause to fix.

A single failure must not look different. With one entry there is nothing to join and no remainder, so the message is exactly the formatted text, the line break and the exception message, under the same caption with the same OK button and error icon. The only difference is timing: the box now waits until the remaining files have been tried. When nothing fails the list is empty, and the check around the call makes sure that no empty box opens.

I split the work into two small methods. ShowImportFailures opens the box, and BuildImportFailureMessage only turns the list into text. Keeping the text apart from the modal call makes the cap easy to follow, and keeps the click handler to a short check after the loop. The comment at the top of the source also says that a failure is reported in a message box before the loop goes on, which would no longer be true, so it has to describe the combined report instead.

A check of this should pin down the message for one, two, ten and eleven failures: the unchanged single text, two entries parted by an empty line, ten entries without a tail, and ten entries with "... (+1)". Beyond that, a mixed import by hand should show one box, then the good files arriving, with OnImportFileException called once for each bad file.

@@ -2,8 +2,9 @@
  * Lets the user pick several files in a dialog, reads each supported one into a file contract, and
  * hands the batch to the view model. The click handler checks each file's extension against the
  * image and document extension lists, marks the file as an image or a document, and reads its
- * bytes. A failure on one file is reported to the view model and in a message box, and the loop
- * goes on to the next file. The dialog's filter is built from the same two lists.
+ * bytes. A failure on one file is reported to the view model, and the loop goes on to the next
+ * file. After the loop, a single message box tells the user about all failures together. The
+ * dialog's filter is built from the same two lists.
  */
 using Infrastructure.Image;
 using Pharmacy.DataContract.File;
@@ -26,6 +27,9 @@
     /// </summary>
     public partial class AttachScannedImagesView : System.Windows.Controls.UserControl
     {
+        // A message box does not scroll, so only this many failures are spelled out in it.
+        private const int MaxListedImportFailures = 10;
+
         public AttachScannedImagesView()
         {
             // The view model is set before InitializeComponent so that the XAML bindings see it
@@ -42,6 +46,7 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     List<FileInfoDataContract> filesToImport = new List<FileInfoDataContract>();
+                    List<string> importFailures = new List<string>();
                     foreach (string filePath in dialog.FileNames)
                     {
                         try
@@ -80,8 +85,16 @@
                         catch (Exception ex)
                         {
                             (this.DataContext as AttachScannedImagesViewModel).OnImportFileException(ex);
-                            System.Windows.Forms.MessageBox.Show(string.Format(Pharmacy.Presentation.Resources.Global.FileIoException, Path.GetFileName(filePath)) + Environment.NewLine + ex.Message, Pharmacy.Presentation.Resources.Global.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // The user is told after the loop, so that a bad file does not hold up
+                            // the files behind it.
+                            importFailures.Add(string.Format(Pharmacy.Presentation.Resources.Global.FileIoException, Path.GetFileName(filePath)) + Environment.NewLine + ex.Message);
                         }
+                    }
+
+                    // The failures are shown before the files that were read are handed over.
+                    if (importFailures.Any())
+                    {
+                        ShowImportFailures(importFailures);
                     }
 
                     // If every chosen file failed, the view model is not called.
@@ -91,6 +104,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows all failures of one import in a single message box.
+        /// </summary>
+        private void ShowImportFailures(List<string> importFailures)
+        {
+            System.Windows.Forms.MessageBox.Show(BuildImportFailureMessage(importFailures), Pharmacy.Presentation.Resources.Global.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Joins the failure texts, parted by an empty line. Failures beyond the limit are only
+        /// counted.
+        /// </summary>
+        private string BuildImportFailureMessage(List<string> importFailures)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string message = string.Join(separator, importFailures.Take(MaxListedImportFailures));
+
+            int unlistedCount = importFailures.Count - MaxListedImportFailures;
+            if (unlistedCount > 0)
+            {
+                // Dots and a number need no translation, so 14 failures end with "... (+4)".
+                message += separator + "... (+" + unlistedCount + ")";
+            }
+
+            return message;
         }
 
         private bool IsFileExtensionSupported(string fileExtension)
